When the shift of the first entry cannot be determined, the calculation stops with a bare "Unknown shift". Nothing says which entry, which day or which time ranges were considered, so whoever looks into it must rebuild the windows by hand. A day definition with zero shifts fails even less clearly, with a division by zero, and a negative count or one above 24 is accepted although it yields no usable shift length. Both failures should state the values involved, and shift counts outside 1 to 24 should be refused up front. Valid days must give the same windows as today.

Two failures in this calculator say almost nothing about their cause. The first is the `throw new Exception("Unknown shift")` at the end of `GetCurrentShift`, reached when the first entry fits none of the windows the loop tries. The second has no message of its own: `GetHoursForShift` returns `24 / _numberOfShift`, so a day definition with zero shifts ends in a `DivideByZeroException` that mentions neither shifts nor the day.

The unknown shift case is not purely theoretical. The constructor comment says that for three shifts starting at 06:00 the entry search runs from 02:00 to 10:00 the next day, both ends inclusive. The loop, however, uses half-open windows. With 8-hour shifts the definition starts are 02:00, 10:00, 18:00, 02:00 the next day and 10:00 the next day, so the fourth and last window stops just before 10:00. An entry at exactly 10:00 the next day is accepted by the search and then matches nothing.

Take that day as starting on 2024-03-04 at 06:00, with a first entry at 2024-03-05 10:00. Under the present lines the result is the text "Unknown shift" and no more. Under the new ones the text still opens with "Unknown shift", then gives the entry as 2024-03-05 10:00:00, the count of 3 shifts, the day's start of 2024-03-04 06:00:00, and four windows, the last running from 2024-03-05 02:00:00 to 2024-03-05 10:00:00 with its end excluded. A reader sees at once that the entry sits on the excluded boundary.

Days with more shifts run into the same wall more easily. The comment in `GetHoursForShift` notes that five shifts give 4 hours each, and the loop stops at the fourth shift, so the tried windows cover only 16 hours in a row. A worker who first enters during the fifth shift has no match. Here too the list of windows in the message explains the failure, because it visibly ends before the entry.

I could instead widen the loop or make the last window inclusive, so that these entries get a shift. I leave that alone. It would decide which working day an entry belongs to, which is a rule of attendance rather than a matter of error reporting, and it would turn failures into results that somebody has to agree on first. A message with the actual values is what makes that decision possible later.

For the type I choose `InvalidOperationException` over plain `Exception`. The calculator holds an entry it cannot place, which is a matter of its state and not of an argument to the getter. Any handler that catches `Exception` still catches it, and keeping "Unknown shift" at the front of the text helps anyone who searches logs for those words. A dedicated exception class would be heavier than this needs, since nothing suggests that a caller wants to react to this case in particular.

The shift count is best checked in the constructor, right after `_numberOfShift` is assigned. The window bounds passed to `FindFirstEntry` already use the shift length, so zero fails there today anyway, only with the wrong explanation. Checking before the search means the failure arises at the same moment as now but names the bad count and the day. I use `ArgumentException` with `workDayDefinition` as the parameter, because the fault lies in the definition handed in.

The limits follow from the integer division. Anything above 24 gives a shift length of 0 hours, so every window in the loop starts and ends at the same time and no entry can ever match. A negative count gives a negative or zero length, which makes no sense either. So the accepted range is 1 to 24, and every count in it leads to shifts of at least one whole hour. With a count of 0 the present code reports a division by zero, while the new code says "Invalid number of shifts: 0" along with the start of the day and the allowed range.

This does change something callers can notice. A count below zero or above 24 may get through construction today and is now refused, and a handler aimed specifically at `DivideByZeroException` would no longer see one for zero. The factory that builds this calculator passes the calendar day straight to the constructor, so the refusal surfaces there. It probably only chooses this class for days with several shifts, so I expect no sensible calendar to be affected, but stored definitions with odd counts are worth checking.

Formatting needs some care. Dates in an error text should not depend on the server's regional settings, so I format with `CultureInfo.InvariantCulture` and a fixed year-first pattern, which brings in `System.Globalization`. I pass the values through `string.Format` placeholders, which keeps the building of each piece of text in one call. The message is built only on the failing path, so a normal calculation does no extra work.

The number 4 in the loop now matters in two places, the search itself and the description of what was searched. If they drifted apart, the message would lie, so both take it from one named constant. The windows in the message are computed with the same `GetStartDefinitionShift` calls that the loop compares against, for the same reason. The comments need to follow too: the opening summary should mention both failures, and "No match throws" should say how a search hit can still end up without a match.

A test should pin the boundary case above: three shifts, an entry at exactly 10:00 the next day, an `InvalidOperationException` whose message contains the entry time and the last window. Beside it, an entry at 12:00 on the first day must still give shift 2 with bounds 10:00 to 02:00. For the constructor, counts of 0, -1 and 25 should raise `ArgumentException` naming the count, while 1 and 24 are accepted.

@@ -3,15 +3,27 @@
  * finds the earliest entry event within a window covering every shift of the day; both getters
  * then map that entry to a shift number and return that shift's bounds widened by an offset on
  * each side. Without an entry, shift 1 is used.
+ *
+ * The constructor refuses a day definition whose number of shifts is outside 1 to 24. The getters
+ * throw an InvalidOperationException when the entry fits none of the shift windows tried; its
+ * message gives the entry, the day and those windows.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Dratara.TimeAndAttendance.BusinessLogic.BusinessObjects;
 
 namespace Dratara.TimeAndAttendance.BusinessLogic.CalculationEngines.Engine
 {
     public class ShiftedWorkDayDefinitionStartEndCalculator : BaseWorkDayDefinitionStartEndCalculator
     {
+        // With more shifts than this, a shift would be shorter than one whole hour.
+        private const int MaxNumberOfShifts = 24;
+
+        // The last shift whose window is compared with the first entry. The error message lists
+        // the windows up to this one as well.
+        private const byte LastTriedShift = 4;
+
         private readonly TaEvent _firstEntry;
         private readonly int _numberOfShift;
 
@@ -21,6 +33,19 @@
             // Must be set before the search below, since the window bounds use the shift length
             // and offset derived from it.
             _numberOfShift = workDayDefinition.NumberOfShifts;
+
+            // Checked here because the shift length is 24 divided by this number.
+            if (_numberOfShift < 1 || _numberOfShift > MaxNumberOfShifts)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Invalid number of shifts: {0} for the day starting at {1:yyyy-MM-dd HH:mm:ss}. The number must be from 1 to {2}.",
+                        _numberOfShift,
+                        _workDayDefinition.BegFirstShiftDate,
+                        MaxNumberOfShifts),
+                    "workDayDefinition");
+            }
 
             // For 3 shifts starting at 06:00 (8-hour shifts, offset 4) the search runs from 02:00
             // to 10:00 the next day, both ends inclusive.
@@ -98,7 +123,8 @@
 
         private int GetHoursForShift()
         {
-            // Integer division, so 5 shifts give 4 hours.
+            // Integer division, so 5 shifts give 4 hours. The constructor has checked the number,
+            // so the result is at least 1.
             return (24 / _numberOfShift);
         }
 
@@ -106,8 +132,10 @@
         {
             // Shifts 1 to 4 are tried with half-open windows between consecutive definition
             // starts; in the example an entry at 12:00 falls in [10:00, 18:00), giving shift 2
-            // with bounds 10:00 to 02:00 next day. No match throws.
-            for (byte i = 1; i <= 4; i++)
+            // with bounds 10:00 to 02:00 next day. The entry search can reach past the last window
+            // tried (in the example an entry at exactly 10:00 next day), and with more than 4
+            // shifts the later ones are not tried at all. No match throws.
+            for (byte i = 1; i <= LastTriedShift; i++)
             {
                 if (GetStartDefinitionShift(i) <= _firstEntry.EventDate && _firstEntry.EventDate < GetStartDefinitionShift(i + 1))
                 {
@@ -115,7 +143,32 @@
                 }
             }
 
-            throw new Exception("Unknown shift");
+            throw new InvalidOperationException(GetUnknownShiftMessage());
+        }
+
+        // Describes the entry, the day and the windows that GetCurrentShift compared with it.
+        private string GetUnknownShiftMessage()
+        {
+            string[] windows = new string[LastTriedShift];
+
+            for (int shift = 1; shift <= LastTriedShift; shift++)
+            {
+                windows[shift - 1] = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "shift {0} from {1:yyyy-MM-dd HH:mm:ss} to {2:yyyy-MM-dd HH:mm:ss}",
+                    shift,
+                    GetStartDefinitionShift(shift),
+                    GetStartDefinitionShift(shift + 1));
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Unknown shift: the first entry at {0:yyyy-MM-dd HH:mm:ss} fits no window tried for the day " +
+                "starting at {1:yyyy-MM-dd HH:mm:ss} with number of shifts {2}. Windows tried (end excluded): {3}.",
+                _firstEntry.EventDate,
+                _workDayDefinition.BegFirstShiftDate,
+                _numberOfShift,
+                string.Join("; ", windows));
         }
     }
 }
